When two clients in the same process or machine fetch the same tile into the same cache folder, they interfere with each other. One can lose its image and leave the tile uncounted even though it is in the cache, and in an unlucky order a half-written image can end up where finished ones are kept. A write that fails or is cancelled also leaves a stray partial file in the folder.

Make overlapping downloads of one tile independent of each other, count a tile that is validly cached after a failed write, and clean up partial files when a write does not finish.

The download writes the image bytes to a side file and then moves that file over `tile.ImageFile`, so that an incomplete image never stands under the final name. That holds only while a single writer is at work. The side file is always `tile.ImageFile + ".part"`, so any two downloads of the same tile share it, and nothing in the write step stops two clients from being there together.

This situation is easy to reach. The calling program keeps its client in a static field, sets `Connections` to 20 and can cancel it and create another. Cancelling does not wait for writes under way, so a new client for an overlapping extent can probably start while the old one is still finishing a tile. Separate processes pointed at one folder would meet in the same way.

Take a tile whose `ImageFile` is `cache/a.png`. Today clients A and B both use `cache/a.png.part`. If B opens it while A is writing, B gets an `IOException`, which the empty catch swallows, and B never counts the tile. If A has closed the file and B has just reopened and truncated it, A's move either fails on a platform that refuses to rename an open file, or succeeds on one that allows it and puts B's half-written bytes at `cache/a.png`. The second outcome is the serious one, because it is exactly what the side file is there to prevent. With the new lines A writes `cache/a.png.<32 hex digits>.part` and B writes another such name, so each move carries only a complete image of its own, and the last one to move wins with equally good content.

I prefer a unique name to a lock around the write. A static table of locks keyed by path would serve clients within one process, but it would need its own clean-up and would do nothing for two processes sharing a folder. A GUID in the name covers both and needs no shared state. The side file stays next to the image, so the move remains a rename within one folder, and it keeps the `.part` ending.

Unique names make leftovers matter more. At present a write cancelled midway leaves `cache/a.png.part` behind, but the next download of that tile at least reuses the name. With a fresh name each time, leftovers would pile up, so the new `SaveImage` deletes its side file whenever the write or the move throws, then rethrows so that the catches in `Download` still see the original exception. The deletion goes through `DeletePart`, which ignores its own I/O and access errors, since a failed clean-up must not replace the real cause. A process killed in the middle of a write can still leave one file behind; I accept that, as no code runs at that point.

One collision remains: the move onto the final name can fail if another client is replacing or reading that image at the same moment. Windows can report this as `UnauthorizedAccessException` as well as `IOException`, so the catch now takes both. It then asks `tile.Exists`, and if the tile is in the cache and good, it counts it, because `TilesDownloaded` is meant to climb with cached tiles whoever wrote them. If the file is missing or expired, the tile stays uncounted as it does now.

Double counting is not a risk here. The normal increment comes after `SaveImage` has returned, so an exception from the write or the move reaches the catch before anything has been counted. The slot is still released in the `finally` in every case. A cancelled write goes to the `OperationCanceledException` catch and stays uncounted. The comment on `CancelAsync` should say that unfinished side files go away, since that is now part of what cancelling leaves in the folder.

A test should run two clients over the same extent and folder against a stub response, then check that every image is whole, that both counts reach the tile count and that no `.part` file remains. A second test should make the move fail, for instance by putting a directory at the image path, and check that the side file is gone and the tile uncounted.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Does nothing before RunAsync or after the run has ended. Tiles already written stay in
-        /// the cache.
+        /// the cache; the side file of a tile that is cut off while being written is deleted.
         /// </summary>
         public void CancelAsync()
         {
@@ -161,12 +161,7 @@
                         return;
                     }
                     byte[] image = await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
-                    // The image is written to a side file and then moved over ImageFile. A
-                    // half-written image therefore never stands at ImageFile, where Exists would
-                    // take it as cached.
-                    string part = tile.ImageFile + ".part";
-                    await File.WriteAllBytesAsync(part, image, token).ConfigureAwait(false);
-                    File.Move(part, tile.ImageFile, true);
+                    await SaveImage(tile.ImageFile, image, token).ConfigureAwait(false);
                     Interlocked.Increment(ref tilesDownloaded);
                 }
             }
@@ -176,14 +171,56 @@
             catch (OperationCanceledException)
             {
             }
-            catch (IOException)
-            {
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The move can fail because another client is putting the same tile in place. The
+                // tile is in the cache then, whoever wrote it, so it counts.
+                if (tile.Exists)
+                {
+                    Interlocked.Increment(ref tilesDownloaded);
+                }
             }
             finally
             {
                 // Reached only after WaitAsync has succeeded, so each release matches exactly one
                 // taken slot.
                 gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to a side file and then moves it over imageFile. A half-written image
+        /// therefore never stands at imageFile, where Exists would take it as cached.
+        /// </summary>
+        private static async Task SaveImage(string imageFile, byte[] image, CancellationToken token)
+        {
+            // The name is unique to this write, because another client or process may be fetching
+            // the same tile into the same folder.
+            string part = imageFile + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                await File.WriteAllBytesAsync(part, image, token).ConfigureAwait(false);
+                File.Move(part, imageFile, true);
+            }
+            catch
+            {
+                // No later download reuses the name, so the file would stay for good.
+                DeletePart(part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A side file that cannot be deleted is left, so that the caller sees the first error.
+        /// </summary>
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
             }
         }
 
